The upper and lower limit keys of the basic transmit power setup menu are each configured by their own full copy of the same statements. Nothing ties a limit value to its on/off state except two long names typed out separately for each key. A change to one key can easily miss the other, or pair a value with the wrong state. We want one definition of what a limit key is, so that both keys always match in appearance and pairing. The menu must stay exactly as it is for users: same labels, parameters, order and help topics.

InitializeSoftkeys builds the upper and lower limit keys with two nearly identical runs of statements. Each run creates an IActiveFunctionSoftKeyInfo, gives it the OnOffButton style, loads the On and Off texts from resources, sets a label, then binds a numeric parameter and a boolean parameter. Between the two runs, those steps differ only in the field, the label resource key and the dictionary names. Everything else is the same decision written down twice.

The weak spot is the pairing of value and state. The upper key binds "Basic TxPower Upper Limit" and "Basic TxPower Upper Limit State", and the lower key does the same with its own two literals. The state name is always the value name followed by " State", but the code never says so; it just spells out four strings that happen to agree. If someone copies the upper run for the lower key and updates only the value name, it still compiles, and the lower key switches the upper limit on and off. The two keys would look right and behave wrongly, which is hard to spot in review.

I want a single private method, CreateLimitSoftKey, that owns what a limit key is: the style, the On and Off texts, the label and the two bindings. It takes the value parameter's name and derives the state name from it with a LimitStateSuffix constant. A caller then cannot hand in a mismatched pair, because there is only one name to hand in. The alternative is to pass both names explicitly, which keeps the full state name searchable as a literal. I prefer the derived form because the mismatch is the risk I care about, and a comment on the constant records the convention for anyone searching.

I leave Position, HelpContext and the call to base.Add in InitializeSoftkeys. Those describe where a key sits in this menu and which help topic it opens, not what makes it a limit key, and keeping them there lets the menu order be read from top to bottom: upper at 0, lower at 1, the branch key at 2. It also avoids two more numeric arguments on the new method, which would be easy to swap at the call. The branch key is a different kind of key with no parameter pair, so it has no place in the shared method.

For the upper key, the present lines look up "Basic TxPower Upper Limit" as an IParameter and "Basic TxPower Upper Limit State" as an IBooleanParameter. With the new method the argument is "Basic TxPower Upper Limit", the first lookup uses it unchanged, and the second uses it plus " State", which gives the same string as today. For the lower key, "Basic TxPower Lower Limit" likewise yields "Basic TxPower Lower Limit State". The leading space belongs to the suffix; without it the lookup would ask for "Basic TxPower Lower LimitState", which is not the name in use now.

SoftKeyInfoFactory.CreateInstance currently receives the field that is about to be assigned. I keep that by passing the field through as existingKey, so the factory gets the same argument as before. One small ordering difference remains: the field is now assigned once the key is configured, rather than straight after creation. Nothing in the configuring statements reads the field for any other purpose, and base.Add still runs after the assignment, so the panel receives a finished key either way.

Callers are unaffected. The basic measurement setup panel opens this menu through a SoftPanelActivationInfo with the type and its ConstructorArgs, and neither the class name nor its constructor is touched. The new method and the constant are private.

A test should construct the panel with a dictionary holding four distinguishable parameters and check that each limit key carries its own value and its own state, with neither crossed over. It should also pin the labels, positions 0 and 1, and help contexts 35187 and 35188, since those are the details a user would notice. How SafeGet treats a missing name still has to be checked, but the names requested are the same, so that case should not shift.

@@ -14,6 +14,10 @@
 {
     internal class BasicTransmitPowerSoftPanelInfo : SoftPanelInfo
     {
+        // The dictionary names the on/off state of a limit after the limit itself, followed by
+        // this suffix: "Basic TxPower Upper Limit" goes with "Basic TxPower Upper Limit State".
+        private const string LimitStateSuffix = " State";
+
         private ResourceManager m_ResourceManager;
 
         private IActiveFunctionSoftKeyInfo m_UpperLimitSoftKey;
@@ -36,26 +40,11 @@
         private void InitializeSoftkeys()
         {
             base.HelpContext = 35151;
-            this.m_UpperLimitSoftKey = SoftKeyInfoFactory.CreateInstance<IActiveFunctionSoftKeyInfo>(this.m_UpperLimitSoftKey);
-            this.m_UpperLimitSoftKey.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.OnOffButton;
-            this.m_UpperLimitSoftKey.BinaryLeftText = this.m_ResourceManager.GetString("On");
-            this.m_UpperLimitSoftKey.BinaryRightText = this.m_ResourceManager.GetString("Off");
-            this.m_UpperLimitSoftKey.LabelText1 = this.m_ResourceManager.GetString("UpperLimit");
-            this.m_UpperLimitSoftKey.SelectedDataParameter = this._dataDictionary.SafeGet<IParameter>("Basic TxPower Upper Limit");
-            // The upper limit value and its enabled state are two separate dictionary entries; the
-            // key's On/Off text comes from resources.
-            this.m_UpperLimitSoftKey.SelectedBooleanParameter = this._dataDictionary.SafeGet<IBooleanParameter>("Basic TxPower Upper Limit State");
+            this.m_UpperLimitSoftKey = this.CreateLimitSoftKey(this.m_UpperLimitSoftKey, "UpperLimit", "Basic TxPower Upper Limit");
             this.m_UpperLimitSoftKey.Position = 0;
             this.m_UpperLimitSoftKey.HelpContext = 35187;
             base.Add(this.m_UpperLimitSoftKey);
-            this.m_LowerLimitSoftKey = SoftKeyInfoFactory.CreateInstance<IActiveFunctionSoftKeyInfo>(this.m_LowerLimitSoftKey);
-            this.m_LowerLimitSoftKey.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.OnOffButton;
-            this.m_LowerLimitSoftKey.BinaryLeftText = this.m_ResourceManager.GetString("On");
-            this.m_LowerLimitSoftKey.BinaryRightText = this.m_ResourceManager.GetString("Off");
-            this.m_LowerLimitSoftKey.LabelText1 = this.m_ResourceManager.GetString("LowerLimit");
-            this.m_LowerLimitSoftKey.SelectedDataParameter = this._dataDictionary.SafeGet<IParameter>("Basic TxPower Lower Limit");
-            // The lower limit uses the same value-and-state pairing, placed at position 1.
-            this.m_LowerLimitSoftKey.SelectedBooleanParameter = this._dataDictionary.SafeGet<IBooleanParameter>("Basic TxPower Lower Limit State");
+            this.m_LowerLimitSoftKey = this.CreateLimitSoftKey(this.m_LowerLimitSoftKey, "LowerLimit", "Basic TxPower Lower Limit");
             this.m_LowerLimitSoftKey.Position = 1;
             this.m_LowerLimitSoftKey.HelpContext = 35188;
             base.Add(this.m_LowerLimitSoftKey);
@@ -69,5 +58,20 @@
             this.m_AdvancedForNone.HelpContext = 35153;
             base.Add(this.m_AdvancedForNone);
         }
+
+        // Creates an on/off limit key. The limit value and its enabled state are two separate
+        // dictionary entries; the state's name is derived from limitParameterName so that the two
+        // always belong together. The caller sets the position and help context and adds the key.
+        private IActiveFunctionSoftKeyInfo CreateLimitSoftKey(IActiveFunctionSoftKeyInfo existingKey, string labelResourceName, string limitParameterName)
+        {
+            IActiveFunctionSoftKeyInfo limitSoftKey = SoftKeyInfoFactory.CreateInstance<IActiveFunctionSoftKeyInfo>(existingKey);
+            limitSoftKey.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.OnOffButton;
+            limitSoftKey.BinaryLeftText = this.m_ResourceManager.GetString("On");
+            limitSoftKey.BinaryRightText = this.m_ResourceManager.GetString("Off");
+            limitSoftKey.LabelText1 = this.m_ResourceManager.GetString(labelResourceName);
+            limitSoftKey.SelectedDataParameter = this._dataDictionary.SafeGet<IParameter>(limitParameterName);
+            limitSoftKey.SelectedBooleanParameter = this._dataDictionary.SafeGet<IBooleanParameter>(limitParameterName + LimitStateSuffix);
+            return limitSoftKey;
+        }
     }
 }
